When a content set is validated, one array item that throws cuts the check short: later items in that array, and everything due to be checked after it, are silently left out. Validation should report the failing item and still check the remaining items and entries, for both EntryO and EntrySI. Several failing items should therefore give several reported exceptions, so that one damaged object cannot hide other faults.

Validate walks EntryO and EntrySI with the same kind of loop: fetch the item by index, skip it if it is null, otherwise call its Validate. Around each loop there is a try with only a finally, which clears the array's ValidationContext. Nothing at that level catches an exception, so a throw from the indexer or from an item's Validate leaves the loop and the whole array block. The failure itself is probably reported once further out in the method, but by then the rest of the work has been abandoned. For a routine meant to collect faults, that is the wrong result: the report looks complete when it is not.

Take an EntryO with three items where fetching index 1 throws. At present item 0 is validated, item 1 throws, item 2 is never looked at, and the EntrySI loop further down is never reached. With the failure handled per item, item 0 is validated, item 1 yields one reported exception, item 2 is validated, and the method moves on to EntrySI. If indexes 0 and 2 both throw, today only the first is ever met; afterwards both are reported. That growth in the number of reports is the one difference a caller sees, and it is the intended one.

I could simply add a catch beside each existing finally. That would let EntrySI be checked after a bad EntryO item, but it would still drop the later items of the same array, which is half the problem. The handler therefore belongs inside the loop and has to cover the fetch as well as the Validate call, because the indexer probably builds the typed element and can fail on damaged data before there is anything to validate. I report through ReportException with this element as the subject, since a failed fetch leaves no item to blame.

The finally blocks stay as they are: the context must still be cleared if something escapes, for example if reporting itself throws. Null slots are still skipped without a report, and a missing EntryO is still reported as missing before its loop. A failure while reading the EntryO property itself, as opposed to one of its items, happens before the loop and keeps its present route; I am leaving that alone. The comment above the EntryO block speaks of an item's Validate throwing as a reason for the finally, so it needs rewording. The image-set and page-set elements call base.Validate, so they gain the fuller check with no change of their own.

A test should use an EntryO whose middle item throws and assert that one exception is reported, that the last item is validated, and that a fault in an EntrySI item is still found. A second should put two throwing items in EntrySI and expect two reports. A third should confirm that sound arrays, including ones with null slots, report no exception. It still has to be checked that ReportException can be called more than once for the same element before validation of it finishes; I expect it can.

@@ -109,17 +109,24 @@
 				var entryO = EntryO;
 				if (entryO == null)
 					validation.ReportMissingRequiredEntry();
-				// The array's ValidationContext is set for the loop and cleared in finally, even
-				// when an item's Validate throws; null slots are skipped. mEntryO is the same
-				// object as entryO because the getter has just cached it.
+				// The array's ValidationContext is set for the loop and cleared in finally; null
+				// slots are skipped. An item that throws, whether on being fetched or on being
+				// validated, is reported inside the loop, so that it hides neither the items after
+				// it nor the entries still to be checked. mEntryO is the same object as entryO
+				// because the getter has just cached it.
 				if (entryO != null) {
 						var count = entryO.Count;
 						try {
 							mEntryO.ValidationContext = ValidationContext;
 							for (var i=0;i<count;++i) {
-								var elEntryO = entryO[i];
-								if (elEntryO != null)
-									elEntryO.Validate(validation);
+								try {
+									var elEntryO = entryO[i];
+									if (elEntryO != null)
+										elEntryO.Validate(validation);
+								}
+								catch (Exception e) {
+									validation.ReportException(this, e);
+								}
 							}
 						}
 						finally {
@@ -136,9 +143,14 @@
 						try {
 							mEntrySI.ValidationContext = ValidationContext;
 							for (var i=0;i<count;++i) {
-								var elEntrySI = entrySI[i];
-								if (elEntrySI != null)
-									elEntrySI.Validate(validation);
+								try {
+									var elEntrySI = entrySI[i];
+									if (elEntrySI != null)
+										elEntrySI.Validate(validation);
+								}
+								catch (Exception e) {
+									validation.ReportException(this, e);
+								}
 							}
 						}
 						finally {
